Once the client-credentials control has shown a token, the user has no way to discard it. The access token, its copy button and the other token rows stay on screen, and the token stays in the current settings until another one is requested. Someone who wants to go back to an unauthenticated state, or stop using an old token, is stuck. Please add a "Clear Token" button that appears with an access token, removes the token from the settings, empties and hides the token rows, and notifies listeners. The URL, client id and client secret must stay as entered.

The control treats a token as something that only arrives. When the access token label has text, the code sets labelAccessToken, accessToken and buttonCopy to visible, and the refresh token row is handled the same way. The copy button reads _AccessToken and puts it on the clipboard whenever it is not empty. None of this offers a step back: the click handlers wired in the constructor cover additional settings and copying, but no button there lets go of a token.

That matters because a token is state the user may want to drop on purpose. Someone testing how a service responds without authorization, or replacing credentials, should not have to request another token just to be rid of the first. Emptying the text boxes would be a poor substitute, since it throws away input the user still needs and says nothing about the token itself.

I want an explicit button, not a side effect of editing the client id or secret. Clearing the token whenever a box changes would surprise anyone correcting a typo, and loading saved settings probably fires the same text handlers, which could wipe a perfectly good saved token. A deliberate click avoids that ambiguity. I also don't ask for confirmation: the inputs remain, so the user can request a new token straight away.

The handler has three duties, in a fixed order. It sets OAuthInfo.Token to null, so the settings no longer carry the token. It then resets the display, and only after that calls RaiseAuthListChanged, so a listener that looks at the control or its settings finds both already consistent. Listeners probably cope with a null token already, since a token request can presumably come back empty, but that is worth checking in the code that handles the event.

Hiding the rows alone would not be enough. They are revealed whenever their value labels contain text, so text left in refreshToken or expiresIn could bring a stale row back the next time that logic runs. I therefore empty accessToken, refreshToken and expiresIn as well as hiding them with their captions. _AccessToken has to be reset too, because it holds the full value separately from the label, and the copy handler would otherwise still have the discarded token to hand out.

Take an access token of abc123 with no refresh token. Today _AccessToken stays abc123 after it is displayed, and clicking the copy button places abc123 on the clipboard for as long as no other token replaces it. With the new button, one click leaves OAuthInfo.Token and _AccessToken null, the three value labels empty and the rows hidden. Even if the copy handler were somehow invoked then, its existing string.IsNullOrEmpty check fails to pass a null value on, so the clipboard is left alone.

I reveal the new button in the same branch as buttonCopy, when accessToken has text. Before any token exists there is nothing to clear, so it starts hidden, and it hides itself along with the rows when used. Tying it to the access token and not to the refresh token fits this flow, where the access token is the thing being obtained. When a later token arrives, the same branch shows the button again, so the cycle can repeat without extra bookkeeping.

For placement there is room to the left of btnAdditional, which sits at 228, 111. With a width of 141, a button at 79, 111 ends at 220 and leaves an 8 pixel gap. Using the same height and margin keeps the row even, and nothing existing has to move. The caption is plain text set with the other properties of the button, and I leave the existing tooltip as it is. A tab index of 57 adds the button without renumbering the others.

Existing use should not be disturbed. ApiSecurityControl constructs this control from the flow and security objects, passes its AuthList to SetSecurity and calls ApplyValidation; none of those signatures change, and nothing is cleared unless the user clicks. One thing to keep in mind is a click while a token request is still running. The result of that request probably still arrives and is shown afterwards, which I consider acceptable because the request was also the user's own action.

A test should load settings with an access token, check that the button is available, click it, and then assert that the token is null, that the three value labels are empty and that every token row, the copy button and the clear button are hidden. It should also confirm that the URL, client id and client secret keep their values and that the change notification is raised exactly once, after the token is gone. A last case should supply a second token after clearing and verify that the access token row and both buttons return with the new value.

@@ -48,6 +48,7 @@
 			textBoxClientSecret.TextChanged += TextBoxClientSecret_TextChanged;
 			btnAdditional.Click += BtnAdditional_Click;
 			buttonCopy.Click += ButtonCopy_Click;
+			buttonClearToken.Click += ButtonClearToken_Click;
 
             btnAdditional.Text = Localizable.Controls.FormAdditionalParameter_ButtonText;
 
@@ -65,6 +66,42 @@
             {
                 Clipboard.SetText(_AccessToken);
             }
+        }
+
+        /// <summary>
+        /// Discards the current token. The URL, client id and client secret stay as entered, so a
+        /// new token can be requested straight away.
+        /// </summary>
+        private void ButtonClearToken_Click(object sender, EventArgs e)
+        {
+            OAuthInfo.Token = null;
+            ClearTokenRows();
+
+            // Listeners are notified only after the token is gone from settings and display.
+            RaiseAuthListChanged();
+        }
+
+        /// <summary>
+        /// Empties and hides every token row, together with the buttons that act on the token.
+        /// </summary>
+        private void ClearTokenRows()
+        {
+            // The copy button reads this value, not the label, so it has to be dropped as well.
+            _AccessToken = null;
+
+            // Rows are revealed when their value label has text, so hiding alone is not enough.
+            accessToken.Text = String.Empty;
+            refreshToken.Text = String.Empty;
+            expiresIn.Text = String.Empty;
+
+            labelAccessToken.Visible = false;
+            accessToken.Visible = false;
+            buttonCopy.Visible = false;
+            buttonClearToken.Visible = false;
+            labelRefreshToken.Visible = false;
+            refreshToken.Visible = false;
+            labelExpiresIn.Visible = false;
+            expiresIn.Visible = false;
         }
 
         private void TextBoxClientSecret_TextChanged(object sender, EventArgs e)
@@ -267,6 +304,7 @@
                     labelAccessToken.Visible = true;
                     accessToken.Visible = true;
                     buttonCopy.Visible = true;
+                    buttonClearToken.Visible = true;
                 }
                 if (!String.IsNullOrEmpty(refreshToken.Text))
                 {
@@ -326,6 +364,7 @@
         private Label expiresIn;
         private ErrorProvider errorProvider1;
         private Button btnAdditional;
+        private Button buttonClearToken;
         private BitmapButton buttonCopy;
         private ToolTip toolTipManager;
 
@@ -365,6 +404,7 @@
             this.expiresIn = new System.Windows.Forms.Label();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.btnAdditional = new System.Windows.Forms.Button();
+            this.buttonClearToken = new System.Windows.Forms.Button();
             this.buttonCopy = new Selmerel.WindowsControls.BitmapButton();
             this.toolTipManager = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
@@ -503,6 +543,17 @@
             this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.errorProvider1.ContainerControl = this;
             // 
+            // buttonClearToken
+            // 
+            this.buttonClearToken.Location = new System.Drawing.Point(79, 111);
+            this.buttonClearToken.Margin = new System.Windows.Forms.Padding(4);
+            this.buttonClearToken.Name = "buttonClearToken";
+            this.buttonClearToken.Size = new System.Drawing.Size(141, 28);
+            this.buttonClearToken.TabIndex = 57;
+            this.buttonClearToken.Text = "Clear Token";
+            this.buttonClearToken.UseVisualStyleBackColor = true;
+            this.buttonClearToken.Visible = false;
+            // 
             // btnAdditional
             // 
             this.btnAdditional.Location = new System.Drawing.Point(228, 111);
@@ -529,6 +580,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.buttonCopy);
+            this.Controls.Add(this.buttonClearToken);
             this.Controls.Add(this.btnAdditional);
             this.Controls.Add(this.expiresIn);
             this.Controls.Add(this.refreshToken);
